When references are collected from a formula, variables used inside a filter with include values are always left out, while ref formulas there are recorded. Let a caller ask for those variables too, so every use can be found. The default result must stay the same.

Both EnterVariableText and EnterVariableConstant return early when IsInSetAnalysis(context) is true, before the kind flag even matters. The constructor takes only selectedType, so no argument turns that exclusion off. Ref formulas are treated differently: their summary says they are recorded even inside filter subtrees. A caller that wants every place a variable is used, for instance to rename it, therefore gets an incomplete set and no hint that something is missing.

I add an optional second constructor argument, includeSetAnalysis, false by default, and expose it as a read-only property next to SelectedType. Another bit in VariableType would also work, but that enum says which kind of variable is wanted, while this choice is about where the variable stands. A bit for location alone would select no variable at all, which is an awkward value to allow. Leaving the check at the two conditions also keeps IsInSetAnalysis a plain question about the tree, instead of making its answer depend on an option.

Take a variable-text node inside such a filter, with selectedType set to VariableText. Under the present condition IsInSetAnalysis gives true and the method returns. With includeSetAnalysis true, the first half of the new condition is false, HasFlag gives true, and the method goes past the return. With the argument omitted, the first half is true again and the node is skipped as today. If selectedType is VariableConstant only, the same text node is skipped whatever the new argument says, because the kind check still applies.

The header comment states that variables count only outside those subtrees, so it has to mention the option. A test should pin down both variable kinds inside a filter, with the argument omitted and with it true, plus one case where the kind flag is missing while the option is on. Callers that pass one argument still compile and get the same selection. Any code that would replace text from the larger set probably needs its own check that replacing inside a filter is wanted.

@@ -2,7 +2,8 @@
  * ANTLR parse-tree listener that records references while a formula tree is walked. Every
  * ref-formula node is recorded. Variable-text and variable-constant nodes are recorded only when
  * their kind is set in the constructor flags and they lie outside any filter-with-include-values
- * subtree. Each hit keeps its source text, a name with a suffix and inclusive start/stop character
+ * subtree or the constructor option admits such subtrees. Each hit keeps its source text, a name
+ * with a suffix and inclusive start/stop character
  * indexes, and the set collapses identical records.
  */
 using ZaldeTec.Core.Infrastructure.Helpers.Formulas;
@@ -14,7 +15,18 @@
 internal sealed class ReferenceSourceListener : FormulaParserBaseListener
 {
     public readonly HashSet<RefTypesInfo> RefTypes = [];
-    public ReferenceSourceListener(VariableType selectedType) => SelectedType = selectedType;
+
+    /// <summary>
+    /// Variables inside a filter with include values are skipped unless includeSetAnalysis is true.
+    /// The kind flags in selectedType apply in either case.
+    /// </summary>
+    public ReferenceSourceListener(VariableType selectedType, bool includeSetAnalysis = false)
+    {
+        SelectedType = selectedType;
+        IncludeSetAnalysis = includeSetAnalysis;
+    }
+
+    public bool IncludeSetAnalysis { get; }
 
     /// <summary>
     /// Ref formulas are recorded whatever SelectedType holds and even inside filter subtrees.
@@ -25,7 +37,7 @@
 
     public override void EnterVariableText(FormulaParser.VariableTextContext context)
     {
-        if (IsInSetAnalysis(context) || !SelectedType.HasFlag(VariableType.VariableText))
+        if ((!IncludeSetAnalysis && IsInSetAnalysis(context)) || !SelectedType.HasFlag(VariableType.VariableText))
         {
             return;
         }
@@ -35,7 +47,7 @@
 
     public override void EnterVariableConstant(FormulaParser.VariableConstantContext context)
     {
-        if (IsInSetAnalysis(context) || !SelectedType.HasFlag(VariableType.VariableConstant))
+        if ((!IncludeSetAnalysis && IsInSetAnalysis(context)) || !SelectedType.HasFlag(VariableType.VariableConstant))
         {
             return;
         }
